In the monster archive popup, keyboard and gamepad players cannot start browsing: directional input does nothing until a slot has been selected, so someone has to click first. When nothing is selected yet, the first directional input should select the first slot and show its info, and later input should move on from there. Scroll input before any selection should stay ignored, and an empty list should cause no error.

The handler on UiActions.CarculateMovement begins by returning whenever _selectedSlot is null. That check sits ahead of EnhancedScrollerHandler.TryGetMovement, so a directional press on a freshly opened archive is dropped before any target is worked out. Repeating the press does not help, because this branch leaves _selectedSlot null. The comment above the check says as much: a click or earlier input has to come first, but earlier input can never be the first thing to make a selection. A player without a pointer is stuck.

The null check is the right place to act. I could select a slot as soon as the popup opens, but that would put an info panel in front of pointer users who have chosen nothing, and it would depend on the slot models being ready at that moment. Waiting for the first directional press keeps the opening state as it is. I also don't want to pass that press on to TryGetMovement after selecting: the player would land one step past the first slot without seeing it highlighted. So the first press only establishes the starting point, and the handler returns.

Scroll input arrives through the same subscription, and InputUtilities.IsScroll tells it apart. Someone turning the wheel over a new list is most likely just looking through it, and having the first slot light up would be a surprise, so a scroll without a selection keeps doing nothing. I take the first slot even if it is locked. Searching for the first unlocked one could choose a slot far down the list and out of view, and nothing here would bring it into sight. For an empty list, FirstOrDefault gives null and the helper leaves everything alone. This relies on Models being an ordinary enumerable of slot models, which it probably is, but that still has to be checked.

The starting slot has to go into both shared fields. UpdateSelectedObject takes care of the selected flag and the info panel, while _focusedSlot is what the handler falls back to when a movement gives no target. If it stayed null, the second press could fail at the edge of the list. The header comment also says that movement is ignored until a selection exists, which would now hold only for scrolls, so its wording has to follow.

Take slots for monsters 1, 3 and 5 with nothing selected. A press of down returns at once today, and _selectedSlot stays null. With the change, the slot for monster 1 becomes both focused and selected, and the next press goes on to TryGetMovement. A wheel scroll in the same state leaves both fields null before and after. A test should pin down those two cases and the empty list. Existing tests set the private _scrollerModel field by reflection, so its name stays as it is.

@@ -2,7 +2,8 @@
  * Drives the monster archive popup: slot clicks from the scroller and directional UI input both
  * end in UpdateSelectedObject, which moves the selected flag and refreshes the info panel for that
  * slot. The input handler and the selection logic share _selectedSlot and _focusedSlot. Movement
- * input is ignored until some slot has been selected. Subscriptions of the current info panel live
+ * input that arrives with no slot selected selects the first slot, except for scrolls, which are
+ * ignored until some slot has been selected. Subscriptions of the current info panel live
  * in _panelDisposable, which is passed to SubpanelUtilities.RecreatePanels on each refresh.
  */
 using System;
@@ -58,13 +59,35 @@
         return ids.OrderBy(id => id).ToArray();
     }
     
+    /// <summary>
+    /// Gives directional input a starting point by focusing and selecting the first slot of the
+    /// list. Does nothing when the list has no slots.
+    /// </summary>
+    private void SelectInitialSlot()
+    {
+        var firstSlot = _scrollerModel.Models.FirstOrDefault();
+        if (firstSlot == null)
+            return;
+        
+        // Movement without a target falls back to _focusedSlot, so it is set along with the
+        // selection.
+        _focusedSlot = firstSlot;
+        UpdateSelectedObject(firstSlot);
+    }
+    
     protected override void OnInputEnabled()
     {
         UiActions.CarculateMovement.Subscribe(context =>
         {
-            // Nothing moves until a slot has been selected by a click or earlier input.
+            // With no selection there is nothing to move from: the first directional input only
+            // selects the starting slot, and a scroll is ignored.
             if (_selectedSlot == null)
+            {
+                if (!InputUtilities.IsScroll(context))
+                    SelectInitialSlot();
+                
                 return;
+            }
             
             if (EnhancedScrollerHandler.TryGetMovement(context, out var targetDataIndex))
             {
